A Holiday holds only a day and a month, and the class does little to help once a real year is involved. Callers have to work out for themselves which date a holiday has in a given year, when it next comes round, or whether a date falls on it, and 29 February is easy to get wrong. Of the holidays that move with Easter, only Easter Monday is available. Please let holidays be placed in a concrete year, and offer the other common Easter-dependent days too. Existing validity results, display texts and the Easter Monday result must stay as they are.

A Holiday is a byte for the day and a byte for the month, both starting at 1, plus a name. That suits a list of yearly holidays, but sooner or later somebody asks about a real calendar: what date does this have in 2025, is today one of these, when is the next one. The class touches on that in three places, each with its own method, and none of them hands the answer to a caller.

The first place is IsValidDate. It switches over the month and allows 31, 30 or 29 days. With no year to go by, 29 February always passes. That is the right answer to the question it asks, but it misleads anyone who reads it as permission to build a DateTime. A holiday on day 29 of month 2 gives true, and new DateTime(2023, 2, 29) still throws.

The second place is ToString. It builds a DateTime in the current year inside a try block and lets a bare catch choose the "29/2 - Name" form when the constructor refuses. So the question of whether this day exists in that year is already being asked here, but it is answered by an exception and thrown away as soon as the text is made.

The third place is ComputeEaster. It arrives at Easter Sunday as a DateTime, adds one day and returns an unnamed Holiday. Good Friday, Ascension Day, Whit Monday and Corpus Christi all sit at fixed distances from that Sunday, but the Sunday never leaves the method. A caller who wants Good Friday has to take Easter Monday, rebuild a date with the year and subtract three days.

I want one method to own the year question, and I call it ExistsInYear. It returns false for a year DateTime cannot hold and for a month outside 1 to 12, and otherwise compares the day with DateTime.DaysInMonth. The range checks come first because DaysInMonth throws on bad arguments, and a yes-or-no question should not throw. Day 0 fails the lower comparison, as it does in the switch.

IsValidDate can then ask the same question about a fixed leap year, 2000. The month lengths are the ones the switch spells out: 31 for January, March, May, July, August, October and December, 30 for April, June, September and November, and 29 for February in a leap year. Every day and month pair therefore gets the result it gets now, and the table of months no longer has to be kept beside a second, year-aware one.

On top of that, GetDate returns a nullable DateTime for a year, with null when the day does not exist in it. I prefer null to moving 29 February to the 28th or to 1 March, because which of those is right depends on the holiday and the class has no way to know. FallsOn compares only day and month, so it needs no year and ignores the time of day.

GetNextDate gives the first date on or after a starting day, counting the starting day itself. The bound on its search matters. Leap days are usually four years apart, but the gap is eight years around a century year that is not a leap year, as from 1896 to 1904. Starting on 1 March 1896, the next 29 February is in 1904, which is exactly the starting year plus eight, so the loop has to include that year. An impossible pair such as 31 April finds nothing and gives null, and so does a search that runs past the year 9999.

ToString can use GetDate as well, which removes the exception from an ordinary path. For a holiday on 29 February named Leap, both the present lines and the new ones give "29/2 - Leap" in a non-leap year and the day with the culture's month name in a leap year. The bare catch would also swallow a failure while formatting the month name, but formatting a valid date in the current year should not fail, so I do not keep a catch for it.

For Easter I keep the calculation where it stands and let that method return Easter Sunday as a DateTime. The loop that steps forward to a Sunday stays too: its comment says it normally changes nothing, and removing it would gain nothing here. The existing ComputeEaster(int) still means Easter Monday. A second form takes an enum whose values are the distances in days from Easter Sunday, so the numbers stand once, next to the names that explain them. Separate methods for each day would repeat the same two lines eight times.

For 2024 the present code reaches 31 March as Easter Sunday and returns day 1, month 4. Afterwards ComputeEaster(2024) goes through the Easter Monday value, 1, and still returns day 1, month 4. Asking for Good Friday, which is minus 2, gives 29 March, and Ascension Day at 39 gives 9 May. None of these offsets can leave the year, since Easter Sunday lies between 22 March and 25 April and the furthest offset is 60 days, which ends on 24 June.

One trap has to be written down. A Holiday built from Easter still stores only day and month, so calling GetDate(2025) on the Easter Monday of 2024 returns 1 April 2025, which is not Easter Monday. I could record the Easter relation on the instance, but a saved holiday would lose it unless the relation were stored as well, and I do not want to alter what gets saved. The comments say that such a holiday only holds for the year it was built for, and that callers should compute it again for each year.

The new members on the instance are methods and not properties. Holidays are probably bound to lists and grids somewhere, and a new public property could turn up there as an extra column. The Easter results keep an empty name, as today, because a fixed English name would be wrong for other languages. They also still come back marked as changed, since they are built through the same constructor and setters.

Tests should pin IsValidDate for every month at days 0, 1, the last valid day and the day after it. They should check that 29 February exists in 2024 and 2000 but not in 2023 or 1900, and that year 0 and year 10000 give false without throwing. For GetNextDate they need a start on the holiday itself, a start one day later, and the jump from 1896 to 1904. For Easter, the one-argument result should match the Easter Monday value over a long run of years, alongside the 2024 dates above.

@@ -4,7 +4,9 @@
  * OnChanged whenever its value flips, so listeners also hear the reset to false. MonthName,
  * ComboBoxString and ToString format the date for display. The two sorting helpers pack day and
  * month into one int, and the cached static PropertyDescriptor properties point at them for list
- * sorting. ComputeEaster builds an unnamed Holiday on Easter Monday of a given year.
+ * sorting. ExistsInYear, GetDate, GetNextDate and FallsOn place the day and month in a concrete
+ * year. ComputeEaster builds an unnamed Holiday on Easter Monday of a given year, or on another
+ * day counted from Easter Sunday; such a Holiday only holds for the year it was built for.
  */
 namespace RenvaRex.Classes
 {
@@ -16,6 +18,21 @@
 
     public class Holiday : XmlLoadSave, IChanged, IHiTClass
     {
+		/// <summary>
+		/// Holidays that move with Easter; each value is the number of days from Easter Sunday.
+		/// </summary>
+		public enum EasterDay
+		{
+			MaundyThursday = -3,
+			GoodFriday = -2,
+			EasterSunday = 0,
+			EasterMonday = 1,
+			AscensionDay = 39,
+			WhitSunday = 49,
+			WhitMonday = 50,
+			CorpusChristi = 60
+		}
+
 		private object _tag;
 
         public event EventHandler OnChanged;
@@ -69,7 +86,8 @@
                 {
                     // Only 1 to 12 is stored; an out-of-range value keeps the current month if it
                     // is already valid and otherwise falls back to 1. Day has no such check, so
-                    // IsValidDate is where day and month are checked together.
+                    // IsValidDate is where day and month are checked together; ExistsInYear does
+                    // the same for a known year.
                     if (value > 0 & value < 13)
                     {
                         _month = value;
@@ -157,6 +175,11 @@
 		private byte _month = 1;
 		private string _name = string.Empty;
 
+		/// <summary>
+		/// Stands in for the unknown year in IsValidDate; as a leap year it lets 29 February pass.
+		/// </summary>
+		private const int AnyLeapYear = 2000;
+
 		#region " Constructors "
 		public Holiday()
             : base()
@@ -173,26 +196,7 @@
         {
             get
             {
-                switch (_month)
-                {
-                    case 1: // Jan
-                    case 3: // Mar
-                    case 5: // May
-                    case 7: // Jul
-                    case 8: // Aug
-                    case 10: // Oct
-                    case 12: // Dec
-                        return !(_day < 1 || _day > 31);
-                    case 2: // Feb
-                        return !(_day < 1 || _day > 29);
-                    case 4: // Apr
-                    case 6: // Jun
-                    case 9: // Sep
-                    case 11: // Nov
-                        return !(_day < 1 || _day > 30);
-                    default:
-                        return false;
-                }
+                return ExistsInYear(AnyLeapYear);
             }
         }
 
@@ -215,6 +219,63 @@
             {
                 return ((_day * 256) + _month);
             }
+        }
+
+        /// <summary>
+        /// Tells whether day and month exist in the given year: 29 February is true for 2024 and
+        /// false for 2023. Years that DateTime cannot hold give false.
+        /// </summary>
+        public bool ExistsInYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (_month < 1 || _month > 12)
+            {
+                return false;
+            }
+            return _day >= 1 && _day <= DateTime.DaysInMonth(year, _month);
+        }
+
+        /// <summary>
+        /// The date of this holiday in the given year, or null if the day does not exist in it.
+        /// A Holiday from ComputeEaster only gives the right date for the year it was built for.
+        /// </summary>
+        public DateTime? GetDate(int year)
+        {
+            if (ExistsInYear(year))
+            {
+                return new DateTime(year, _month, _day);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first date of this holiday on or after the given day, or null if day and month
+        /// never form a date or the next one lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime startDate)
+        {
+            // Leap days can lie eight years apart, e.g. 1896 and 1904, so the search must include
+            // the eighth year after the start.
+            for (int year = startDate.Year; year <= startDate.Year + 8; year++)
+            {
+                DateTime? date = GetDate(year);
+                if (date.HasValue && date.Value >= startDate.Date)
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares day and month only; the year and the time of day are ignored.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return date.Month == _month && date.Day == _day;
         }
 
         public static PropertyDescriptor HolidayMonthSortingDescriptor
@@ -288,17 +349,14 @@
         #region " Overrides "
         public override string ToString()
         {
-			try
-            {
-				// The current year is used only to format "dd MMMM"; 29 February in a non-leap
-				// year, or any impossible day/month pair, makes the DateTime constructor throw,
-				// and the catch falls back to e.g. "29/2 - Name".
-				return string.Format("{0} - {1}", new DateTime(DateTime.Now.Year, _month, _day).ToString("dd MMMM"), _name);
-			}
-            catch
-            {
-				return string.Format("{0}/{1} - {2}", _day, _month, _name);
-			}
+			// The current year is used only to format "dd MMMM"; 29 February in a non-leap year, or
+			// any impossible day/month pair, has no date there and shows as e.g. "29/2 - Name".
+			DateTime? date = GetDate(DateTime.Now.Year);
+			if (date.HasValue)
+            {
+				return string.Format("{0} - {1}", date.Value.ToString("dd MMMM"), _name);
+			}
+			return string.Format("{0}/{1} - {2}", _day, _month, _name);
 		}
 		#endregion
 
@@ -308,6 +366,32 @@
         /// <param name="year">Year</param>
 		/// <returns>Holiday</returns>
 		public static Holiday ComputeEaster(int year)
+        {
+			return ComputeEaster(year, EasterDay.EasterMonday);
+		}
+
+		/// <summary>
+		/// Computes a holiday that moves with Easter, e.g. GoodFriday for 2024 gives 29 March. Only
+		/// day and month are kept, so it has to be computed again for every year.
+		/// </summary>
+        /// <param name="year">Year</param>
+        /// <param name="easterDay">Holiday to compute</param>
+		/// <returns>Holiday</returns>
+		public static Holiday ComputeEaster(int year, EasterDay easterDay)
+        {
+			DateTime date = GetEasterSunday(year).AddDays((int)easterDay);
+
+			// The result has an empty name and is still marked changed; Day is set before Month
+			// while both start at 1.
+			return new Holiday() { Day = (byte)date.Day, Month = (byte)date.Month, };
+		}
+
+		/// <summary>
+		/// Computes the date of Easter Sunday, from which all values of EasterDay are counted.
+		/// </summary>
+        /// <param name="year">Year</param>
+		/// <returns>Easter Sunday of the given year</returns>
+		public static DateTime GetEasterSunday(int year)
         {
 			int a, b, c, d, e, f, g, h, i, k, l, m;
             #region " day, month "
@@ -337,16 +421,12 @@
             DateTime date = new DateTime(year, month, day);
 
             // The formula already lands on a Sunday, so this loop normally leaves the date
-            // unchanged; the following AddDays(1) moves it to Monday, e.g. 31 March 2024 becomes 1
-            // April.
+            // unchanged, e.g. 31 March for 2024.
             while (date.DayOfWeek != DayOfWeek.Sunday)
                 date = date.AddDays(1);
-
-            date = date.AddDays(1);
             #endregion
-            // The result has an empty name and is still marked changed; Day is set before Month
-            // while both start at 1.
-            return new Holiday() { Day = (byte)date.Day, Month = (byte)date.Month, };
+
+            return date;
         }
         #endregion
     }
